When more than one legend definition builder can handle the same encoding option, only the first answer is ever available. Any definition a later builder or plugin would offer is silently lost, so a caller cannot compare the alternatives or notice that two builders compete for one encoding.

Please let callers get every legend definition the builders offer for an encoding option, in the order the builders are consulted, and an empty result when none applies. The existing single-definition lookup must keep its result, and must still not consult builders after the first one that answers.

Today _legendDefinition loops over whatever _objects returns for the plugin options and the plugin collection, calls _buildLegendDefinition on each entry's item with that entry's own option, and returns as soon as a result is not null. The order of the entries is therefore an order of preference, and everything behind the first answer is invisible. That is right for a caller who wants one legend. It leaves nothing for a caller who wants to know what else was on offer, because the public result is a single ILegendDefinition with no hint that another builder would also have answered.

Suppose the entries are A, B, C and D, and for some encoding A and C return null while B returns d1 and D returns d2. The present loop asks A, gets null, asks B and returns d1. C and D are never asked, and d2 does not exist for the caller. With the new code the single lookup still asks A and B and returns d1, while the new method, _legendDefinitions, asks all four and returns a list holding d1 and then d2. If all four return null, the single lookup gives null as it does now, and the new method gives an empty list.

The simplest route would be a second loop that collects instead of returning. I don't want that, because the two loops would have to agree on the argument order of _buildLegendDefinition, on which option goes with which builder, and on null meaning "not mine". If one drifted, the first element of the full result could stop matching the single result, and that match is exactly what a caller comparing the two relies on. So I keep one loop and turn it into a private iterator, _producedLegendDefinitions, which yields each non-null definition. Both public methods read from it.

The other tempting shortcut is to build the full list and have _legendDefinition take its first element. That would change behaviour: C and D would now be called on every ordinary lookup, costing time and exposing the caller to any exception a later builder throws. Each builder also receives the adopter and the context, and a builder may well touch them. With a lazy sequence, returning from inside the foreach abandons the enumeration right after the first answer, so the set of builders asked is the same as before.

Laziness is good inside the class but awkward at its edge. If the public method handed out the raw sequence, nothing would run until the caller enumerated it, and a second enumeration would ask every builder again and produce new definitions. I therefore copy the sequence into a List before returning it. The builders run during the call, once each, and any exception surfaces there. For the single lookup the deferred start makes no difference, since its foreach begins at once and _objects is evaluated at that moment with the same arguments.

I don't filter duplicates. If two builders return equal definitions, or even the same object, both appear, because noticing that two builders compete is part of the purpose. Null never appears in the list, so callers need no check per element. The new method takes the same six parameters in the same order as the existing one, so switching between them changes only the name and the type of the result.

The existing signature stays untouched. _EncodingsDefinitionBuilder reaches this collection through _buildInLegendDefinitionBuilders() and probably goes on to call _legendDefinition; that call compiles and behaves as before. The comment in the loop does need attention, since it says the method returns null when no builder answers, which is no longer true of the method that holds the loop. The header comment should also mention the full lookup. One thing to check separately is whether any builder changes state on the adopter or context, because asking for all definitions lets every builder do so.

A test should use stub builders that count their calls. With the A to D arrangement it should pin down that the single lookup returns d1 and leaves C and D at zero calls, and that the full lookup returns d1 then d2 with one call each. A second case with only null answers should expect null from one method and an empty list from the other. It is also worth asserting that each stub receives the option belonging to its own entry through both methods.

@@ -4,6 +4,8 @@
  * _buildInLegendDefinitionBuilders creates the default instance on its first call.
  * _legendDefinition walks the entries that the base _objects method returns for the given plugin
  * options and plugin collection, and asks each builder in turn until one produces a definition.
+ * _legendDefinitions walks the same entries to the end and returns every definition produced, so
+ * a caller can see the alternatives behind the first answer.
  */
 using System.Collections.Generic;
 
@@ -54,20 +56,46 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the definition of the first builder that answers, or null when none does.
+        /// </summary>
         public ILegendDefinition _legendDefinition(IPlotDefinition plotDefinition, GrapeCity.DataVisualization.Options.IEncodingOption encodingOption, IEncodingsDefinitionContext context, ILegendAdopter adopter, List<GrapeCity.DataVisualization.Options.IConfigPluginOption> pluginOptions, PluginCollection pluginCollection)
+        {
+            foreach (ILegendDefinition legendDefinition in _producedLegendDefinitions(plotDefinition, encodingOption, context, adopter, pluginOptions, pluginCollection))
+            {
+                // The sequence is lazy, so returning here leaves the remaining builders unasked.
+                return legendDefinition;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Asks every builder and returns all definitions produced, in the order of the entries.
+        /// The first element corresponds to the answer of _legendDefinition. The list is empty when
+        /// no builder handles the encoding, and it never contains null.
+        /// </summary>
+        public List<ILegendDefinition> _legendDefinitions(IPlotDefinition plotDefinition, GrapeCity.DataVisualization.Options.IEncodingOption encodingOption, IEncodingsDefinitionContext context, ILegendAdopter adopter, List<GrapeCity.DataVisualization.Options.IConfigPluginOption> pluginOptions, PluginCollection pluginCollection)
+        {
+            // Copied into a list so that each builder runs once, during this call.
+            return new List<ILegendDefinition>(_producedLegendDefinitions(plotDefinition, encodingOption, context, adopter, pluginOptions, pluginCollection));
+        }
+
+        /// <summary>
+        /// Lazily yields the definitions; a builder is asked only when the reader gets to it.
+        /// </summary>
+        private IEnumerable<ILegendDefinition> _producedLegendDefinitions(IPlotDefinition plotDefinition, GrapeCity.DataVisualization.Options.IEncodingOption encodingOption, IEncodingsDefinitionContext context, ILegendAdopter adopter, List<GrapeCity.DataVisualization.Options.IConfigPluginOption> pluginOptions, PluginCollection pluginCollection)
         {
             foreach (_BuildInObjectInfo<ILegendDefinitionBuilder> _objectInfo in _objects(pluginOptions, pluginCollection))
             {
                 // Each builder gets its own option from the entry. A null result means the builder
-                // does not handle this encoding, so the loop moves on, and the method returns null
+                // does not handle this encoding, so the loop moves on, and the sequence is empty
                 // only when no builder answers.
                 ILegendDefinition legendDefinition = _objectInfo.item._buildLegendDefinition(plotDefinition, encodingOption, adopter, context, _objectInfo.option);
                 if (legendDefinition != null)
                 {
-                    return legendDefinition;
+                    yield return legendDefinition;
                 }
             }
-            return null;
         }
     }
 }
